Choosing between the colored and plain flat icon only works when starting from an item template id. UI code that already holds a UiFlatIcon should be able to make the same choice when loading the sprite, and get the requested variant whichever one it holds.

The colored option sits on the LoadFlatIcon overload that takes itemTemplateId. It resolves the id through GetFlatIcon and then swaps the local icon for its colored counterpart, so the swap is locked behind a string. Some callers no longer work from the id at that point: the battle result screen keeps the UiFlatIcon from GetFlatIcon and loads the sprite from that, and the not-enough-money window passes MoneyColor directly. For them, picking a variant means naming the exact enum value by hand.

I want the swap to live in a LoadFlatIcon overload taking a UiFlatIcon and the flag, with the template id overload only resolving the id and delegating. A second copy of the mapping for enum callers would drift as soon as a currency is added. The flag has no default on the new overload, so a call with just a UiFlatIcon still binds to the existing one-argument method and does not suddenly turn colored. The template id overload keeps its default of true.

Once the input is an enum value, it can already be a colored one, which the present switch does not consider. If false only meant "do not swap", GoldColor with colored false would still load the colored sprite, and the argument would be misleading. So false has to map MoneyColor, GoldColor and WeaponPartsColor back to their plain values. None matches no case in either direction and goes on to the one-argument load unchanged.

Today "RealMoney" with the default flag becomes Gold, then GoldColor, and loads "Icons/Flat/GoldColor"; it still does, one call deeper. With colored false it stays Gold, because GetFlatIcon probably never returns a colored value for the reverse mapping to touch. What is new is that Gold with true gives GoldColor, and GoldColor with false gives Gold. A test should pin down both directions for all three currencies, a colored value passed with true staying as it is, None under both flags, and the unchanged template id results.

@@ -92,9 +92,13 @@
 
         public static Sprite LoadFlatIcon(string itemTemplateId, bool colored = true)
         {
-            var icon = GetFlatIcon(itemTemplateId);
-            // With colored set, "RealMoney" becomes GoldColor and loads "Icons/Flat/GoldColor";
-            // None is left as it is.
+            return LoadFlatIcon(GetFlatIcon(itemTemplateId), colored);
+        }
+
+        public static Sprite LoadFlatIcon(UiFlatIcon icon, bool colored)
+        {
+            // The flag decides, whichever variant is passed: Gold and GoldColor both load
+            // "Icons/Flat/GoldColor" with it and "Icons/Flat/Gold" without; None is left as it is.
             if (colored)
             {
                 switch (icon)
@@ -107,6 +111,21 @@
                         break;
                     case UiFlatIcon.WeaponParts:
                         icon = UiFlatIcon.WeaponPartsColor;
+                        break;
+                }
+            }
+            else
+            {
+                switch (icon)
+                {
+                    case UiFlatIcon.MoneyColor:
+                        icon = UiFlatIcon.Money;
+                        break;
+                    case UiFlatIcon.GoldColor:
+                        icon = UiFlatIcon.Gold;
+                        break;
+                    case UiFlatIcon.WeaponPartsColor:
+                        icon = UiFlatIcon.WeaponParts;
                         break;
                 }
             }
